The story questions mix up single-player and multiplayer progress. A level counts as the current story level when one mode has reached its world and the other mode happens to have reached that level number. In the same way, a level can be reported as the last of its world although it is not, only because the other mode has already unlocked the final one.

Judge each mode on its own, so the answer is yes only when one and the same mode stands there. Callers should also be able to ask about a single mode: story level, last in world, world finished, level completed, any level in a world opened or completed. Existing calls must keep compiling.

The save keeps separate unlock and completion flags for single-player and multiplayer, so there are really two walks through the story. The questions about where the player stands do not respect that. They test the world against both modes, then test the level against both modes, and never check that the same mode satisfied both tests. The present comment in isItStoryLevel admits it: the two checks may be met by different modes.

A concrete save shows the effect. Say single-player has moved on to world 3 and has all six levels of world 2 unlocked, while multiplayer has world 2 as its latest world and level 5 as its latest level there. Asking isItStoryLevel with world 2 and level 6 gives true today. The world test passes because multiplayer is in world 2, and the level test passes because single-player's latest level in world 2 is 6. Yet single-player left that level behind, and multiplayer has not unlocked it.

isActualLevelLastInWorld has the same fault with a worse result. Take the same save, with the current level being world 2, level 5, and the container giving 6 as the final level of that world. The world passes through multiplayer, the current level 5 matches multiplayer's latest level, and then the last condition asks whether either mode's latest level equals the final level. Single-player's 6 does, so the method answers true for level 5 of 6. Nothing in it ever compares the current level with the final level directly.

These answers are used in play. WalkthroughObjectiveController asks whether the current level is the last in its world, and UIResultsWalkthrough asks whether the current level is a story level. A player who plays both modes at different speeds can therefore probably see end-of-world or story handling at the wrong moment, while a player who uses only one mode would hardly notice.

The remedy is to make the pair of world and level the unit of comparison, read through one mode's unlock flag. I put that in a small private check, isStoryPosition, which first compares the mode's latest world and then the mode's latest level in that world. The existing either-mode questions become an "or" over two complete answers instead of an "and" over two mixed ones. For world 2, level 6 in the example, single-player fails on the world, 3 against 2, and multiplayer fails on the level, 5 against 6, so the result is false.

For the last-in-world question, the chosen mode has to stand at the current level, and the current level itself has to equal the container's final level, cutscenes included as now. With level 5 of 6, multiplayer passes the position check and then fails because 5 is not 6. If multiplayer unlocks level 6 and the player is on it, the position matches, 6 equals 6, and the answer is true. Comparing the current level with the final level is what the method's name promises.

I considered only adding the missing comparison with the final level in isActualLevelLastInWorld. That would repair the level 5 case, but a single-player replay of world 2, level 6 would still pass while multiplayer sits at level 5 of the same world, because the world would be vouched for by one mode and the level by the other. Pairing the tests per mode covers both, and it gives the two story questions the same meaning.

The stricter pairing can only turn a true into a false. Whenever one mode matches both the world and the level, the old mixed checks were satisfied as well, so no caller suddenly gets a yes where it used to get a no. When both modes stand at the same place, or when the matching mode supplies both values anyway, the result does not move.

The parameterless isItStoryLevel has one special rule I want to keep exactly: when single-player's latest world and its latest level in the current world are both 0, any level counts as story. That rule is tied to single-player only, and it must stay that way in the either-mode form. If I extended it to multiplayer there, anyone who never touched multiplayer would have every level treated as story, which would be worse than the present fault. The values are already held in locals in that method, so I pair them there directly instead of reading the save again.

When the caller names one mode, the same rule makes sense for that mode. A multiplayer save with nothing unlocked is a fresh start for multiplayer, so the one-mode form of the question answers true for the current level. The form that takes explicit world and level ids has no such rule today, and its new mode-specific counterpart does not get one either.

Alongside the repaired either-mode questions I add overloads with a multiplayer argument, following the argument that isLevelUnlocked and getLatestLevelInWorld already take. They cover completed levels, worlds with an opened or completed level, story levels, the last level in a world and a finished world. Without them, a screen that knows which mode is being played still has to accept a merged answer. The either-mode completion questions are correct as a plain "or", because a single flag is read for each mode, so they simply ask each mode in turn.

The two-argument question about a finished world I leave alone. Only the one-mode form is new there, comparing that mode's latest completed level with the container's latest level and answering false on an exception. I also keep the error habits of the neighbours: the per-world completion question catches exceptions and returns false, while the per-level completion question lets them through as its two-argument form does now.

Choosing between the single-player and multiplayer flag is written out as an if and else in isLevelUnlocked and again in getLatestLevelInWorld. With several more questions needing the same choice, I move it into two tiny helpers, one for unlock flags and one for completion flags, and let those two methods use the unlock one. Their results stay the same: false selects the single-player flag and true the multiplayer one. Nothing about the stored data changes, since I only read flags that already exist.

A test should set up the uneven save described above. It should pin that world 2, level 6 is not a story level, that world 2, level 5 is one through multiplayer but not through single-player, and that level 5 is not the last in its world. It should then unlock multiplayer's level 6 and expect true for both questions there. A second case should start with an empty save and expect the parameterless story question to be true, and a third should have single-player progress, no multiplayer progress and an old single-player level as the current one, where the either-mode answer is false while the multiplayer answer is true.

@@ -5,7 +5,9 @@
  * data. The static Instance getter returns that instance or builds a new GameObject with this
  * component. Progress is queried as flags keyed by world, level and an ObjectivesCount value, with
  * separate single-player and multiplayer unlock and completion flags. Many queries catch
- * exceptions and return false, 0 or -1 instead.
+ * exceptions and return false, 0 or -1 instead. The story position is judged within one mode at a
+ * time: the latest world of one mode is never combined with the latest level of the other. Most
+ * progress queries have an overload that takes the mode to ask about.
  */
 using System;
 using System.IO;
@@ -66,10 +68,15 @@
 
     public bool isLevelCompleted(int worldId, int levelId) {
         // A level counts as completed when either mode's completion flag is set.
-        if(saveSystem.checkSavedData(worldId, levelId, (int)ObjectivesCount.LEVELS_COMPLETED_SP) || saveSystem.checkSavedData(worldId, levelId,(int)ObjectivesCount.LEVELS_COMPLETED_MP)) {
-            return true;
-        }
-        return false;
+        return isLevelCompleted(worldId, levelId, false) || isLevelCompleted(worldId, levelId, true);
+    }
+
+    /// <summary>
+    /// Completion of the level in the chosen mode only.
+    /// </summary>
+    public bool isLevelCompleted(int worldId, int levelId, bool multiplayer) {
+        // As in the either-mode overload, exceptions reach the caller.
+        return saveSystem.checkSavedData(worldId, levelId, getCompletionFlag(multiplayer));
     }
 
     public bool isObjectiveCompleted(int objectiveValue) {
@@ -148,11 +155,7 @@
     public bool isLevelUnlocked(int worldId, int levelId, bool multiplayer = false) {
         try {
             // The flag selects which mode's unlock flag is read; a failure reads as locked.
-            if(multiplayer) {
-                return saveSystem.checkSavedData(worldId, levelId, (int)ObjectivesCount.LEVELS_UNLOCKED_MP);
-            } else {
-                return saveSystem.checkSavedData(worldId, levelId, (int)ObjectivesCount.LEVELS_UNLOCKED_SP);
-            }
+            return saveSystem.checkSavedData(worldId, levelId, getUnlockFlag(multiplayer));
         } catch (Exception){
             return false;
         }
@@ -169,13 +172,28 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the chosen mode has at least one unlocked level in the world.
+    /// </summary>
+    public bool isAnyLevelInWorldOpened(int worldId, bool multiplayer){
+        try{
+            return saveSystem.checkWorldSavedDataforValue(worldId, getUnlockFlag(multiplayer));
+        } catch (Exception){
+            return false;
+        }
+    }
+
     public bool isAnyLevelInWorldCompleted(int worldId){
-        try{
-            // True when either mode's completion flag is set for any level in the world.
-            if(saveSystem.checkWorldSavedDataforValue(worldId, (int)ObjectivesCount.LEVELS_COMPLETED_SP) || saveSystem.checkWorldSavedDataforValue(worldId, (int)ObjectivesCount.LEVELS_COMPLETED_MP)){
-                return true;
-            }
-            return false;
+        // True when either mode's completion flag is set for any level in the world.
+        return isAnyLevelInWorldCompleted(worldId, false) || isAnyLevelInWorldCompleted(worldId, true);
+    }
+
+    /// <summary>
+    /// True when the chosen mode has at least one completed level in the world.
+    /// </summary>
+    public bool isAnyLevelInWorldCompleted(int worldId, bool multiplayer){
+        try{
+            return saveSystem.checkWorldSavedDataforValue(worldId, getCompletionFlag(multiplayer));
         } catch (Exception){
             return false;
         }
@@ -275,11 +293,7 @@
 
     public int getLatestLevelInWorld(int worldId, bool multiplayer = false){
         try {
-            if(multiplayer) {
-                return saveSystem.getLatestLevelId(worldId, (int)ObjectivesCount.LEVELS_UNLOCKED_MP);
-            } else {
-                return saveSystem.getLatestLevelId(worldId, (int)ObjectivesCount.LEVELS_UNLOCKED_SP);
-            }
+            return saveSystem.getLatestLevelId(worldId, getUnlockFlag(multiplayer));
 
             
         } catch (Exception){
@@ -301,54 +315,49 @@
         }
 
         
-        // The world must be the latest unlocked world in at least one mode, and the level the
-        // latest unlocked level of that world in at least one mode; the two checks may be met by
-        // different modes. Example: latest single-player world 2 and multiplayer world 3 lets
-        // worldId 3 pass. No exceptions are caught here.
-        if((saveSystem.getLatestWorld((int)ObjectivesCount.LEVELS_UNLOCKED_SP) != worldId) && saveSystem.getLatestWorld((int)ObjectivesCount.LEVELS_UNLOCKED_MP) != worldId){
-            return false;
-        }
-
-        if(saveSystem.getLatestLevelId(worldId, (int)ObjectivesCount.LEVELS_UNLOCKED_SP) != levelId && saveSystem.getLatestLevelId(worldId, (int)ObjectivesCount.LEVELS_UNLOCKED_MP) != levelId){
-            return false;
-        }
-
-        return true;
+        // One and the same mode must have both the world as its latest unlocked world and the
+        // level as its latest unlocked level there. Example: with single-player at world 3 and
+        // multiplayer at world 2, level 5, only level 5 of world 2 passes, even if single-player
+        // has level 6 of world 2 unlocked. No exceptions are caught here.
+        return isStoryPosition(worldId, levelId, false) || isStoryPosition(worldId, levelId, true);
+    }
+
+    /// <summary>
+    /// True when the chosen mode itself stands at the given world and level.
+    /// </summary>
+    public bool isItStoryLevel(int worldId, int levelId, bool multiplayer){
+        if(saveSystem == null){
+            return false;
+        }
+
+        return isStoryPosition(worldId, levelId, multiplayer);
     }
 
     public bool isActualLevelLastInWorld() {
+        // Each mode is judged completely on its own; one of them has to meet every condition.
+        return isActualLevelLastInWorld(false) || isActualLevelLastInWorld(true);
+    }
+
+    /// <summary>
+    /// True when the chosen mode stands at the current level and that level is the final one of
+    /// its world, cutscenes included.
+    /// </summary>
+    public bool isActualLevelLastInWorld(bool multiplayer) {
         if (saveSystem == null){
             return false;
         }
 
-        int latestWorldSp = saveSystem.getLatestWorld((int)ObjectivesCount.LEVELS_UNLOCKED_SP);
-        int latestWorldMp = saveSystem.getLatestWorld((int)ObjectivesCount.LEVELS_UNLOCKED_MP);
-
         int worldID = levelProgressionContainer.getActualWorldId();
-
-        // The current world must be the latest unlocked world in at least one mode.
-        if(worldID != latestWorldMp && worldID != latestWorldSp){
-            return false;
-        }
-
-        int latestLevelSp = saveSystem.getLatestLevelId(worldID, (int)ObjectivesCount.LEVELS_UNLOCKED_SP);
-        int latestLevelMp = saveSystem.getLatestLevelId(worldID, (int)ObjectivesCount.LEVELS_UNLOCKED_MP);
-
-        int finalLevel = levelProgressionContainer.getLatestLevelInWorld(worldID, true);
         int actualLevel = levelProgressionContainer.getActualLevelId();
-        
-        // Requires the current level to be the latest in either mode.
-        if(actualLevel != latestLevelMp && actualLevel != latestLevelSp) {
-            return false;
-        }
-
-        // Example: the container's final level 5, current level 5 and latest single-player unlock
-        // 5 give true.
-        if ((latestLevelSp == finalLevel) || (latestLevelMp == finalLevel)){
-            return true;
-        } else {
-            return false;
-        }
+
+        // A replayed level, or one reached only in the other mode, does not count.
+        if(!isStoryPosition(worldID, actualLevel, multiplayer)) {
+            return false;
+        }
+
+        // Example: the container's final level 5 and current level 5 give true, while final level
+        // 6 and current level 5 give false, whatever the other mode has unlocked.
+        return actualLevel == levelProgressionContainer.getLatestLevelInWorld(worldID, true);
     }
 
     public bool isItStoryLevel(){
@@ -370,17 +379,34 @@
             return true;
         }
 
-        // These are the same either-mode checks as the overload that takes explicit ids, applied
-        // to the current world and level.
-        if((latestWorldSp != worldID) && latestWorldMp != worldID){
-            return false;
-        }
-
-        if((latestLevelSp != actualLevel) && latestLevelMp != actualLevel) {
-            return false;
-        }
-
-        return true;
+        // As in the overload that takes explicit ids, world and level must match within the same
+        // mode, here for the current world and level.
+        bool atSingleplayerStory = (latestWorldSp == worldID) && latestLevelSp == actualLevel;
+        bool atMultiplayerStory = (latestWorldMp == worldID) && latestLevelMp == actualLevel;
+
+        return atSingleplayerStory || atMultiplayerStory;
+    }
+
+    /// <summary>
+    /// True when the current level is the story level of the chosen mode.
+    /// </summary>
+    public bool isItStoryLevel(bool multiplayer){
+        if(saveSystem == null){
+            return false;
+        }
+
+        int unlockFlag = getUnlockFlag(multiplayer);
+        int worldID = levelProgressionContainer.getActualWorldId();
+        int actualLevel = levelProgressionContainer.getActualLevelId();
+
+        // A mode with nothing unlocked yet is a fresh start for that mode, where any level counts
+        // as story. The either-mode overload applies this rule to single-player only, otherwise
+        // an untouched multiplayer save would turn every level into a story level.
+        if((saveSystem.getLatestWorld(unlockFlag) == 0) && saveSystem.getLatestLevelId(worldID, unlockFlag) == 0) {
+            return true;
+        }
+
+        return isStoryPosition(worldID, actualLevel, multiplayer);
     }
 
     public bool isLastLevelInWorldFinished(int worldId, bool includeCutscenes) {
@@ -401,6 +427,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest completed level of the chosen mode is the container's latest level for
+    /// the world. The other mode's progress plays no part.
+    /// </summary>
+    public bool isLastLevelInWorldFinished(int worldId, bool includeCutscenes, bool multiplayer) {
+        try{
+            int latestLevel = levelProgressionContainer.getLatestLevelInWorld(worldId, includeCutscenes);
+            int latestCompletedLevel = saveSystem.getLatestLevelId(worldId, getCompletionFlag(multiplayer));
+
+            return latestLevel == latestCompletedLevel;
+        } catch (Exception) {
+            return false;
+        }
+    }
+
     public int getNumberOfWorlds(){
         // The last world id is returned as the number of worlds.
         return levelProgressionContainer.getLastWorldId();
@@ -412,6 +453,34 @@
 
     public void deleteSaveFile() {
         saveSystem.deleteSaveFile();
+    }
+
+    /// <summary>
+    /// ObjectivesCount value under which the chosen mode stores its unlocked levels.
+    /// </summary>
+    private static int getUnlockFlag(bool multiplayer) {
+        return multiplayer ? (int)ObjectivesCount.LEVELS_UNLOCKED_MP : (int)ObjectivesCount.LEVELS_UNLOCKED_SP;
+    }
+
+    /// <summary>
+    /// ObjectivesCount value under which the chosen mode stores its completed levels.
+    /// </summary>
+    private static int getCompletionFlag(bool multiplayer) {
+        return multiplayer ? (int)ObjectivesCount.LEVELS_COMPLETED_MP : (int)ObjectivesCount.LEVELS_COMPLETED_SP;
+    }
+
+    /// <summary>
+    /// Compares world and level with the latest unlocks of one mode. Both have to match, so the
+    /// progress of the two modes is never mixed. Callers check saveSystem beforehand.
+    /// </summary>
+    private bool isStoryPosition(int worldId, int levelId, bool multiplayer) {
+        int unlockFlag = getUnlockFlag(multiplayer);
+
+        if(saveSystem.getLatestWorld(unlockFlag) != worldId) {
+            return false;
+        }
+
+        return saveSystem.getLatestLevelId(worldId, unlockFlag) == levelId;
     }
 
     private void loadData() {
